The macro bar shows every starred macro, with no way to narrow the list. Once someone has starred more than a handful, finding one means scanning all of them by name. Let the view model take a piece of search text and show only the starred macros whose name contains it, ignoring case and surrounding spaces. Blank text should show everything. The list should follow as the text changes and stay sorted by name. If there are starred macros but none match, show a read-only placeholder that says so, distinct from the one for having no starred macros.

The rebuild of FavoritesCollection clears the collection, orders ConfigurationManager.Favorites by Name and adds the whole result back. Nothing between the source and the collection can leave a macro out, so a view bound to it always gets the complete list. The only input to the rebuild is the favorites list itself, and the only thing that prepares a rebuild is OnFavoritesCollectionChanged. To narrow the bar I need a second input and a second trigger.

I add a string property, FavoritesFilter, kept in the base class's store under its own name like the neighbouring properties other than StopAll. Its setter turns null into an empty string, returns early when the text is unchanged, and otherwise stores the text and asks for a rebuild. A text box bound to it probably writes a value on each keystroke or on losing focus, and the early return keeps a repeated write from rebuilding a list that would come out the same.

The alternative is to leave the collection alone and let each view filter it through a collection view. That would put the matching rule in every view, and it would not handle the placeholder well: the placeholder is an ordinary MacroController inside the collection, so a view-side filter would test its Name like any other and would have nothing to show when no macro matches. This class already decides when the placeholder appears, so the filter belongs beside that decision.

The body of the event handler becomes QueueFavoritesUpdate, and both the handler and the new setter call it. The cached delegate still does the work, and it already reads the favorites when it runs, not when the event fired. I read the filter at the same moment, so when several rebuilds are waiting, each one uses the latest text and the last one always leaves the collection matching it. The consequence for a caller is that the collection changes shortly after the setter returns, not inside it, which is how favorites changes already behave.

Take favorites named "paste row", "Jump" and "Copy Row". At present a rebuild gives Copy Row, Jump, paste row, and there is no text to supply. With FavoritesFilter set to " ROW ", the match trims the text to "ROW", compares without regard to case, drops Jump and leaves Copy Row, paste row. Setting the filter back to an empty string, or to spaces only, makes every macro pass and gives the same three in the same order as the present rebuild.

With the same favorites and the text "zzz", nothing passes. Simply adding an empty result would leave the bar blank, and reusing m_EmptyData would say "(No Starred Macros)", which is false when three are starred. So I add a second read-only placeholder, m_NoMatchData, named "(No Matching Macros)", built once next to the first. It goes in only when favorites exist and none match; the branch for having no favorites keeps its own placeholder whatever the filter says. A view that treats read-only items specially probably handles the new one the same way, since it sets the same flag.

A macro with a null Name needs care. The present sort tolerates it and puts it first, so the new match must not throw on it. With blank text it still passes and still sorts first; with real text it has no name to contain anything, so it is left out. I compare with CurrentCultureIgnoreCase because the names are text that users type and read, and the default string ordering used by the sort is culture-aware too.

In the constructor I store the empty filter directly with SetPropertyValue, not through the property. The setter would queue a rebuild, and at that point m_Dispatcher is not yet assigned, so going through the property would fail on a null dispatcher. Storing it directly also means construction queues nothing extra. One effect to know about is that any filter change sorts by Name, so after the filter is cleared the list is in name order even if the initial fill was not; I say so in the property's comment.

I turn the filtered, sorted query into a list before using it, because I need its count to choose between the macros and the placeholder, and a lazy query would run the filter twice. The second Clear and the Contains check on m_EmptyData stay as they are, since they do no harm and have nothing to do with filtering. The comment at the top of the file and the one on the cached delegate both describe what drives a rebuild, so both have to mention the filter.

A test should pin down that a mixed-case, padded filter keeps only the matching names in name order, that blank and null text restore the full list, that a filter with no match yields exactly the one "(No Matching Macros)" item, and that an empty favorites list still shows "(No Starred Macros)" while a filter is set. It should also star a new macro while a filter is active and check that it appears only if its name matches. Each check has to let the dispatcher drain its queue first, because the rebuild is deferred.

@@ -2,9 +2,11 @@
  * A view model that mirrors ConfigurationManager's playing and recording states, whether anything
  * can be stopped, and its favorite macros. Property values live in the base class's store under
  * string keys. FavoritesCollection is filled in the constructor and rebuilt, sorted by Name, each
- * time ConfigurationManager.Favorites changes. When there are no favorites it holds one read-only
- * placeholder item instead. Rebuilds are queued on the dispatcher of the constructing thread, and
- * the collection is registered for cross-thread binding access under a private lock object.
+ * time ConfigurationManager.Favorites or FavoritesFilter changes. FavoritesFilter narrows it to the
+ * macros whose Name contains that text. When there are no favorites, or none match, it holds one
+ * read-only placeholder item instead. Rebuilds are queued on the dispatcher of the constructing
+ * thread, and the collection is registered for cross-thread binding access under a private lock
+ * object.
  */
 using Framework.UI.Localization;
 using System;
@@ -30,6 +32,10 @@
         /// rebuilds.
         /// </summary>
         private MacroController m_EmptyData;
+        /// <summary>
+        /// Placeholder shown when there are favorites but none of them match FavoritesFilter.
+        /// </summary>
+        private MacroController m_NoMatchData;
         private Action m_UpdateFavoritesCollectionDelegate;
         #endregion
 
@@ -54,6 +60,23 @@
             // Stored under the key StopAllCommand rather than under the property name.
             get { return GetPropertyValue<ICommand>("StopAllCommand"); }
             private set { SetPropertyValue("StopAllCommand", value); }
+        }
+        /// <summary>
+        /// Text that a favorite's Name must contain to be listed; blank text lists them all. Each
+        /// change queues a rebuild of FavoritesCollection, sorted by Name.
+        /// </summary>
+        public string FavoritesFilter
+        {
+            get { return GetPropertyValue<string>("FavoritesFilter"); }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == FavoritesFilter)
+                    return;
+
+                SetPropertyValue("FavoritesFilter", filter);
+                QueueFavoritesUpdate();
+            }
         }
         public ObservableCollection<MacroController> FavoritesCollection
         {
@@ -79,6 +102,13 @@
                 Name = "(No Starred Macros)",
                 IsReadOnly = true
             };
+            m_NoMatchData = new MacroController()
+            {
+                Name = "(No Matching Macros)",
+                IsReadOnly = true
+            };
+            // Stored directly, since the property setter would queue a rebuild.
+            SetPropertyValue("FavoritesFilter", string.Empty);
             m_Dispatcher = Dispatcher.CurrentDispatcher;
 
             // See if favorites were found, if so, insert them accordingly.
@@ -126,11 +156,26 @@
 
         private void OnFavoritesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            QueueFavoritesUpdate();
+        }
+
+        private static bool MatchesFilter(MacroController macro, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            // A macro with a null Name only shows while the filter is blank.
+            return macro.Name != null
+                && macro.Name.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void QueueFavoritesUpdate()
+        {
             if (m_UpdateFavoritesCollectionDelegate == null)
             {
                 // The rebuild delegate is created once and cached. It reads
-                // ConfigurationManager.Favorites when it runs, not when the event fired, so each
-                // queued rebuild reflects the list at that moment.
+                // ConfigurationManager.Favorites and FavoritesFilter when it runs, not when it was
+                // queued, so each rebuild reflects the list and the filter at that moment.
                 m_UpdateFavoritesCollectionDelegate = () =>
                 {
                     FavoritesCollection.Clear();
@@ -140,13 +185,24 @@
 
                         // OrderBy sorts by Name with the default string comparer, so a macro with
                         // a null Name sorts first.
-                        var favorites = ConfigurationManager.Favorites.OrderBy((MacroController Item) => { return Item.Name; });
+                        var filter = FavoritesFilter;
+                        var favorites = ConfigurationManager.Favorites
+                            .Where((MacroController Item) => { return MatchesFilter(Item, filter); })
+                            .OrderBy((MacroController Item) => { return Item.Name; })
+                            .ToList();
                         FavoritesCollection.Clear();
                         if (FavoritesCollection.Contains(m_EmptyData))
                         {
                             FavoritesCollection.Remove(m_EmptyData);
                         }
-                        FavoritesCollection.AddRange(favorites);
+                        if (favorites.Count > 0)
+                        {
+                            FavoritesCollection.AddRange(favorites);
+                        }
+                        else
+                        {
+                            FavoritesCollection.Add(m_NoMatchData);
+                        }
                     }
                     else
                     {
